When a character falls through a platform or sticks to a ladder, nothing on Objeto can be inspected. Its state, body rectangle and five collision flags are set by the physics but never reported. We need a debug-only way to dump an object's physical state, with no cost in release builds.

Objeto holds everything the physics step decides about an object: `estado`, `colision`, `cuerpo`, `posicion` and the flags `colisionSuperior`, `colisionInferior`, `colisionIzquierda`, `colisionDerecha` and `colisionEscalera`, plus `usandoIman` for the magnet. The base class has no member that turns any of this into text. Physics code probably reads these fields for every pair of bodies (`a.colision == Objeto.Colision.Superior`, `a.estado == Objeto.Estado.Saltando`). To find out why a body ended in the wrong state, someone has to put a breakpoint inside a loop that runs every frame. A single line per object in the debug output would make the frame-by-frame sequence readable.

I want one method on the base class, so Niño, Plataforma and any future subclass get it without overriding. It should write through `System.Diagnostics.Debug.WriteLine` and carry `[Conditional("DEBUG")]`, so release builds drop the calls and the line formatting with them. I am not overriding `ToString`, because the game may already rely on the default text somewhere, and a per-frame dump is not a general description. The method takes a `contexto` string so the caller can tag where it logged from, for example the physics step or the character update.

The method only reads fields, so it is safe to call from anywhere, including in the middle of collision resolution. `Conditional` requires a void return, which fits. The `Rectangle` is printed in its own text form, and the enums print by name. No caller has to change. The abstract members and every public field stay as they are. A test could redirect a trace listener and check that a platform built with `Objeto.Colision.Superior` reports `colision=Superior`. That only holds in a DEBUG build.

Take a platform logged with contexto "Fisica" while the character stands on it. Today this produces nothing at all. With the new method it produces one line that starts "[Fisica] Plataforma NULL:" and then lists its position, its `cuerpo` rectangle, `estado`, `colision=Superior` and each collision flag as True or False. If the character then logs with `estado=Saltando` while `sup=True`, the contradiction is visible at once.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Iman.Controles;
+using System.Diagnostics;
 
 namespace Iman.Objetos
 {
@@ -105,5 +106,21 @@
         /// Para dibujar el objeto
         /// </summary>
         public abstract void dibujar(SpriteBatch sprite, Camera2D camara);
+        /// <summary>
+        /// Escribe en la salida de depuración el estado físico del objeto
+        /// (posición, cuerpo, estado, colisiones detectadas e imán).
+        /// Solo se compila en modo DEBUG, no cuesta nada en release.
+        /// </summary>
+        /// <param name="contexto">Desde dónde se registra (por ejemplo "Fisica").</param>
+        [Conditional("DEBUG")]
+        public void registrarDepuracion(string contexto)
+        {
+            Debug.WriteLine(string.Format(
+                "[{0}] {1} {2}: pos=({3},{4}) cuerpo={5} estado={6} colision={7} " +
+                "sup={8} inf={9} izq={10} der={11} esc={12} iman={13}",
+                contexto, tipoObjeto, diseño, posicion.X, posicion.Y, cuerpo, estado, colision,
+                colisionSuperior, colisionInferior, colisionIzquierda, colisionDerecha,
+                colisionEscalera, usandoIman));
+        }
     }
 }
